Once an ApplicationSettingsBase is attached, the typed getters in UserSettingsCustom read the store without any protection. The setters already swallow a failed write and keep the cached field. The getter for the same name then throws instead: the setting may not be defined in the store, or the stored value may be null or of another type. A value that was just set cannot be read back. Getters should return the cached value whenever the store cannot supply a usable value of the requested type. A normal read from the store should behave as it does today.

Today every getter has the same shape. When AppSettings is null it returns the cached value. Otherwise it indexes AppSettings[name] and casts the result straight to the requested type: (ulong), (bool) or (string). ParseGetString does the same for strings. Nothing around these casts catches anything. The comment above the ulong getter even says that the read, unlike the setters, is not wrapped in a try.

The setters work differently. SetParameter and ParseSet first assign the new value through ref to the caller's field. Then they try to write it into AppSettings and swallow any exception. The code therefore plans for writes into the store to fail. The most likely failure is that the name is not defined as a setting, in which case the ApplicationSettingsBase indexer throws. The getters make no such plan, and the two halves disagree.

Take a concrete case. A subclass calls SetParameter("MaxSize", 42UL, ref _maxSize) against a store that has no "MaxSize" property. _maxSize becomes 42 and the failed write is ignored. A later GetParameter("MaxSize", _maxSize) indexes the same missing name and throws, so the value that was just accepted cannot be read back. A second case comes from the shape of the store. Say "Enabled" is defined but its stored value is null, or "MaxSize" is defined with an int type. The unboxing casts (bool)null and (ulong)(object)5 then throw instead of yielding anything. After the fix the first case returns 42, the cached value. The second returns whatever the caller passed as cachedValue.

I want one small private helper that does the guarded read. It reports failure when there is no store or when the indexer throws, and otherwise hands back the raw object. Each getter then checks the type with `is` before it unboxes. I considered wrapping each cast in its own try/catch, but that would repeat the same block four times and would also hide genuine cast problems behind exception handling. An explicit type test says exactly what is accepted. I also considered converting compatible types, such as an int into a ulong, with Convert. That would quietly reinterpret stored data and raise questions about overflow, so I prefer falling back to the cached value, which is already the caller's value.

Strings need care. Today a string setting whose stored value is null is returned as null, and a setter given null writes null into the store. I keep that: a successful read of null or of a string is returned as is. Only a failed read, or a stored value that is not a string at all, falls back to the cache. ParseGetString has always been identical to the string GetParameter, so I let it delegate to that overload rather than keep a second copy of the logic. Its behaviour is then the same by construction.

When the store is attached and holds a value of the right type, nothing changes for callers. The getter still returns the store's value, not the cached one, so attaching AppSettings still moves every successful read to the store. What changes is only that the exception cases now return the cached value. The helper catches Exception with the same unused-variable form the setters use, to match the file's style.

Two comments become wrong and must be mended. The header says getters fall back to the cached value only when AppSettings is null, so it needs the new fallback conditions. The note on the ulong getter about the read not being wrapped in a try needs replacing with one that explains the type check.

A test should attach a settings class that lacks a given name. It should set a ulong, a bool and a string through SetParameter and check that each GetParameter returns the set value instead of throwing. It should define a bool setting whose value is null and check that the getter returns the cached value. It should also confirm that a properly typed stored value still beats a different cached value. For strings it should confirm that a stored null is still returned as null and that ParseGetString agrees with GetParameter.

@@ -2,9 +2,11 @@
  * Lets subclasses back each setting with their own cached field while optionally mirroring it into
  * an attached ApplicationSettingsBase. Setters always update the caller's field through ref first.
  * They then write the value under the same name into AppSettings when one is attached, ignoring
- * any exception from that write. Getters read from AppSettings whenever it is attached and fall
- * back to the passed cached value only when it is null, so attaching AppSettings switches every
- * read to the store.
+ * any exception from that write. Getters read from AppSettings whenever it is attached and the
+ * read yields a value of the requested type, so attaching AppSettings switches every successful
+ * read to the store. They fall back to the passed cached value when AppSettings is null, when the
+ * store rejects the read (for example an undefined setting), or when the stored value cannot be
+ * returned as the requested type. A string setting stored as null is still returned as null.
  */
 using System;
 using System.Configuration;
@@ -23,9 +25,32 @@
         /// </summary>
         private ApplicationSettingsBase _AppSettings = null;
 
+        /// <summary>
+        /// Reads iName from AppSettings. Returns false when no store is attached or the store
+        /// rejects the read, so the getters can fall back to the cached value just as the setters
+        /// keep it when their write fails.
+        /// </summary>
+        private bool TryReadStored(string iName, out object oValue)
+        {
+            oValue = null;
+
+            if (AppSettings == null)
+                return false;
+
+            try
+            {
+                oValue = AppSettings[iName];
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
         protected string ParseGetString(string iName, string iCachedValue)
         {
-            return AppSettings == null ? iCachedValue : (string)AppSettings[iName];
+            return GetParameter(iName, iCachedValue);
         }
 
         protected void SetParameter(string iName, ulong newValue, ref ulong iCachedValue)
@@ -44,9 +69,12 @@
 
         protected ulong GetParameter(string name, ulong cachedValue)
         {
-            // The unboxing cast needs the stored setting to be a ulong, and unlike the setters
-            // this read is not wrapped in a try.
-            return AppSettings == null ? cachedValue : (ulong)AppSettings[name];
+            // A stored value of any other type (or null) cannot be unboxed to ulong, so the
+            // cached value is returned instead of throwing.
+            object stored;
+            if (TryReadStored(name, out stored) && stored is ulong)
+                return (ulong)stored;
+            return cachedValue;
         }
 
         protected void SetParameter(string iName, bool newValue, ref bool cachedValue)
@@ -65,7 +93,10 @@
 
         protected bool GetParameter(string name, bool cachedValue)
         {
-            return AppSettings == null ? cachedValue : (bool)AppSettings[name];
+            object stored;
+            if (TryReadStored(name, out stored) && stored is bool)
+                return (bool)stored;
+            return cachedValue;
         }
 
         protected void SetParameter(string iName, string newValue, ref string iCachedValue)
@@ -84,7 +115,10 @@
 
         protected string GetParameter(string name, string cachedValue)
         {
-            return AppSettings == null ? cachedValue : (string)AppSettings[name];
+            object stored;
+            if (TryReadStored(name, out stored) && (stored == null || stored is string))
+                return (string)stored;
+            return cachedValue;
         }
 
         protected void ParseSet(string iName, string newValue, ref string iCachedValue)
